On the catalog page, make every binding and event stream follow the current view model and end when the page's other subscriptions end. Today eight bindings, among them the item list, busy animation and product details, are never released. The user combo box keeps the command of whichever view model exists during construction, and construction fails if there is none yet. After a category is picked in the search overlay, the delayed closing of the category panel still runs on a page already torn down. What each pick does on a live page must stay the same.

The constructor wires the page with Rx, and most of the wiring there ends in DisposeWith(ViewCompositeDisposable). That composite is the page's one handle for ending everything together. Three parts of the wiring do not respect it or do not follow the view model the way the rest does, and I treat them as one problem: what the page subscribes to should live exactly as long as the page's subscriptions and always speak to the view model the page has now.

The first part is the run of bindings from Items down to WholesaleProductDetailsItemViewModel. Each of the eight assigns its IDisposable to a discard and goes no further. Ending the composite therefore leaves them alive: a view model that outlives the page and replaces Items still pushes the new collection into CatalogInfiniteScrollListView, and a change of IsBusy still switches RefreshAnimationBehavior. The page can also stay reachable through those handlers for as long as the view model does.

The second part is the user combo box. Its stream ends in InvokeCommand(ViewModel.SelectedUserChangedCommand), and that argument is an ordinary expression evaluated once, while the constructor runs. If ViewModel is null at that moment the constructor throws a NullReferenceException. If it is set and later replaced, the stream goes on invoking the command of the first view model. The neighbouring bindings use the chained path through WhenAnyValue and have neither limitation.

The third part is the overlay's category case. After sending the filter message it calls Device.StartTimer, and 0.1 seconds later the callback fades CategoryFrame, executes SelectSortFilterCommand with "Category" and clears the selection. Device.StartTimer returns nothing that can be disposed, so the outer DisposeWith only stops new selections. A callback already scheduled runs regardless, and if ViewModel has been cleared by then it fails on the null reference.

For the eight bindings the cure is the one the file already uses, DisposeWith on the same composite. I keep Subscribe for Items, because the list's whole Items reference is meant to be replaced, and I keep the null filter on SelectedUser. Clearing the selected user leaves the combo box on its previous entry today, and that is a separate question from lifetime, so I do not decide it here.

For the combo box I use the InvokeCommand form that takes a target and a property expression: this, and page.ViewModel.SelectedUserChangedCommand. ReactiveUI observes that path as WhenAnyValue does, so a new view model brings its own command. The alternative is to call Execute on the current view model inside a Subscribe, but then I would have to repeat the CanExecute check that InvokeCommand already makes and handle a missing view model by hand.

The difference shows in two cases. With no view model during construction, the present line throws; the new one subscribes quietly, a user picked before any command exists is dropped, and picks work once a view model arrives. With view model A during construction and B assigned afterwards, picking a user invokes A's command under the present line and B's under the new one. If the page only ever has A, both invoke A's command.

For the delayed close I want the delay to be part of the stream instead of a timer beside it. The overlay selection goes through SelectMany into a method that applies the pick and returns an observable. It is empty when the pick is fully dealt with, and it yields the selection after 0.1 seconds when the category panel still has to be closed. The subscriber then does the closing. Because the inner timer belongs to the SelectMany subscription, disposing that subscription cancels it, with no flag to check in a callback.

Other shapes are possible. Testing whether the composite is disposed inside the existing callback is shorter, but it only works if the base page disposes the composite instead of clearing it. Registering a fresh timer in the composite on every pick works too, yet the composite then collects finished entries for as long as the page lives. Splitting the overlay events into three filtered streams is riskier, since running the search could change SearchView.IsVisible before the next stream tests it, and one pick could then count twice.

Take a category whose ID is "12", picked with SearchView hidden and a context that is neither manufacturers nor warehouses. Both before and after, the message with "12" goes out at once, and after 0.1 seconds the panel fades over 85 ms, the "Category" command runs and the selection is cleared. Now let the page's subscriptions end 50 ms after the pick. The present callback still fires at 100 ms and does all three things; with the delay inside the stream nothing further happens. The message has already been sent in both cases, which is right, because the user did choose the filter.

The other two outcomes keep their order. With the search view visible, the item's Name goes into MainSearchBar before SearchCommand runs with null. With a manufacturers or warehouses context, the ID is sent and the selection is emptied immediately. As both filter cases send the same message, I send it from one place, but I read the binding context first: a receiver of the message might change that context, and the present code decides before sending. Two quick category picks still get a delay each, since SelectMany runs its inner sequences side by side.

Threading needs some care. Device.StartTimer calls back on the UI thread, whereas a plain Observable.Timer does not, so I give the timer RxApp.MainThreadScheduler. That scheduler is probably registered properly by the platform projects, but it is worth confirming on both iOS and Android, because the closing step touches CategoryFrame directly. The continuation of the fade keeps its own hop through MainThread, and the command still does not wait for the fade.

One thing to check outside these lines is when the base page ends ViewCompositeDisposable. The eight bindings now share its fate, so if it ends while a page is merely covered by another, they stop then as well, just as the search, cart and sort bindings already do. The opening comment says that many subscriptions are tied to the composite, and the combo box comment says its command is read once; both become false and need rewording. The class name and the public parameterless constructor stay as they are, which matters because the name CatalogPage is also compared as text elsewhere in the program.

Tests should pin the lifetime first: construct the page without a view model and expect no exception, assign one, then a second, and expect a picked user to reach only the second one's command. After ending the composite, changing Items or IsBusy on the view model must leave the controls untouched. For the overlay, a test scheduler in place of the main-thread one lets a test advance just short of 0.1 seconds and see no "Category" call, pass it and see exactly one, and in a second run end the subscriptions in between and see none. The search and manufacturers cases should each show that no delayed close follows.

@@ -3,9 +3,9 @@
  * Each WhenAnyValue...BindTo pushes a view-model property or command one way onto a control, and
  * user actions come back through commands, messages or handler methods. Event streams from the
  * infinite-scroll list, user combo box, search overlay, add-to-cart button, category layout and
- * product-details view are filtered and then forwarded. Many subscriptions are tied to
- * ViewCompositeDisposable so they end together. Everything depends on InitializeComponent having
- * created the named controls first.
+ * product-details view are filtered and then forwarded. Every subscription, including the delayed
+ * closing of the category panel, is tied to ViewCompositeDisposable so they all end together.
+ * Everything depends on InitializeComponent having created the named controls first.
  */
 using EssentialUIKit.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -109,25 +109,47 @@
 
             // Uses Subscribe instead of BindTo, so each new Items value replaces the list's whole
             // Items reference.
-            _ = this.WhenAnyValue(vm => vm.ViewModel.Items).Subscribe(items => CatalogInfiniteScrollListView.Items = items);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.IsBusy).BindTo(this, page => page.RefreshAnimationBehavior.IsAnimating);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.ShouldShowUserDetails).BindTo(this, page => page.CRMExpander.IsExpanded);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.SwitchUsersCommand).BindTo(this, page => page.UserTapGestureRecognizer.Command);
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.Items)
+                .Subscribe(items => CatalogInfiniteScrollListView.Items = items)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.IsBusy)
+                .BindTo(this, page => page.RefreshAnimationBehavior.IsAnimating)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.ShouldShowUserDetails)
+                .BindTo(this, page => page.CRMExpander.IsExpanded)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.SwitchUsersCommand)
+                .BindTo(this, page => page.UserTapGestureRecognizer.Command)
+                .DisposeWith(ViewCompositeDisposable);
 
             // Null selections are filtered out, so clearing SelectedUser leaves the combo box
             // showing its previous user.
             _ =  this.WhenAnyValue(vm => vm.ViewModel.SelectedUser)
                 .Where(selectedUser => selectedUser != null)
-                .BindTo(this, page => page.UserEntryComboBox.SelectedItem);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.AddWholesaleProductToCartCommand).BindTo(this, page => page.AddToCartButton.Command);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.ShouldShowWholesaleProductDetails).BindTo(this, page => page.ProductDetailsView.IsVisible);
-
-            _ =  this.WhenAnyValue(vm => vm.ViewModel.WholesaleProductDetailsItemViewModel).BindTo(this, page => page.ProductDetailsView.ViewModel);
+                .BindTo(this, page => page.UserEntryComboBox.SelectedItem)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.AddWholesaleProductToCartCommand)
+                .BindTo(this, page => page.AddToCartButton.Command)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.ShouldShowWholesaleProductDetails)
+                .BindTo(this, page => page.ProductDetailsView.IsVisible)
+                .DisposeWith(ViewCompositeDisposable);
+
+            _ = this
+                .WhenAnyValue(vm => vm.ViewModel.WholesaleProductDetailsItemViewModel)
+                .BindTo(this, page => page.ProductDetailsView.ViewModel)
+                .DisposeWith(ViewCompositeDisposable);
 
             #endregion Set Up Bindings
 
@@ -144,14 +166,15 @@
                 .DisposeWith(ViewCompositeDisposable);
 
             // A cleared selection or an item that is not a SelectedUserItemViewModel casts to null
-            // and is dropped. ViewModel.SelectedUserChangedCommand is read once here, not re-read
-            // if ViewModel changes.
+            // and is dropped. The command is observed through the page, so it follows a view model
+            // assigned or replaced after construction; users picked before there is a command are
+            // dropped.
             _ =  UserEntryComboBox
                 .Events()
                 .SelectionChanged
                 .Select(_ => UserEntryComboBox.SelectedItem as SelectedUserItemViewModel)
                 .Where(selectedUser => selectedUser != null)
-                .InvokeCommand(ViewModel.SelectedUserChangedCommand)
+                .InvokeCommand(this, page => page.ViewModel.SelectedUserChangedCommand)
                 .DisposeWith(ViewCompositeDisposable);
 
             // Events whose first selected item is null are dropped, so an emptied selection does
@@ -160,51 +183,10 @@
                 .Events()
                 .SelectionChanged
                 .Where(eventPattern => eventPattern.EventArgs.CurrentSelection.FirstOrDefault() != null)
-                .Subscribe(eventPattern =>
-                {
-                    // Three outcomes: with the search view visible, the item's Name becomes the
-                    // search text; with a manufacturers or warehouses context, a filter message is
-                    // sent at once; otherwise a filter message is sent and the category panel is
-                    // closed after a delay.
-                    if (SearchView.IsVisible)
-                    {
-                        // The text is set on the control before SearchCommand runs with a null
-                        // argument.
-                        MainSearchBar.Text = (eventPattern.Sender as SfCollectionView).SelectedItem.GetStringForProperty(nameof(ILowerLevelCategoryItemViewModel.Name));
-                        ViewModel.SearchCommand.Execute(null);
-                    }
-                    else if (SearchOverlayCollectionView.BindingContext is ManufacturersCatalogViewModel || SearchOverlayCollectionView.BindingContext is WarehousesCatalogViewModel)
-                    {
-                        // Sends the first selected item's ID, then empties the selection right
-                        // away.
-                        _ = NavigationExtensions.MessagingService.Send(new FilterByParameterRequestMessage<string>(eventPattern.EventArgs.CurrentSelection.FirstOrDefault().GetStringForProperty(nameof(ILowerLevelCategoryItemViewModel.ID))));
-                        ((IList<object>)eventPattern.EventArgs.CurrentSelection).Clear();
-                    }
-                    else
-                    {
-                        // Same ID message as the manufacturers and warehouses case, but here the
-                        // selection is cleared only inside the timer below.
-                        _ = NavigationExtensions.MessagingService.Send(new FilterByParameterRequestMessage<string>(eventPattern
-                            .EventArgs
-                            .CurrentSelection
-                            .FirstOrDefault()
-                            .GetStringForProperty(nameof(ILowerLevelCategoryItemViewModel.ID))));
-
-                        // The callback returns false, so it runs once, 0.1 seconds after the
-                        // message is sent.
-                        Device.StartTimer(TimeSpan.FromSeconds(0.1),
-                            () =>
-                        {
-                            // The fade runs for 85 ms. Its continuation may run off the UI thread,
-                            // so IsVisible is set through the main thread. SelectSortFilterCommand
-                            // runs without waiting for the fade to finish.
-                            _ = CategoryFrame.FadeTo(0, 85).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => CategoryFrame.IsVisible = false));
-                            ViewModel.SelectSortFilterCommand.Execute("Category");
-                            ((IList<object>)eventPattern.EventArgs.CurrentSelection).Clear();
-                            return false;
-                        });
-                    }
-                })
+                // The delay before the category panel closes is part of this stream, so ending the
+                // subscription also cancels a close that is still pending.
+                .SelectMany(eventPattern => ApplySearchOverlaySelection(eventPattern.Sender as SfCollectionView, (IList<object>)eventPattern.EventArgs.CurrentSelection))
+                .Subscribe(currentSelection => CloseCategoryPanelAfterFilter(currentSelection))
                 .DisposeWith(ViewCompositeDisposable);
 
             // The ValueEventArgs are ignored, and the handler always gets a new empty EventArgs.
@@ -244,5 +226,54 @@
 
             #endregion Subscriptions
         }
+
+        // Three outcomes: with the search view visible, the item's Name becomes the search text;
+        // with a manufacturers or warehouses context, a filter message is sent at once; otherwise a
+        // filter message is sent and the category panel is closed after a delay. Only the last one
+        // yields a value, the selection that is cleared when the panel closes.
+        private IObservable<IList<object>> ApplySearchOverlaySelection(SfCollectionView overlay, IList<object> currentSelection)
+        {
+            if (SearchView.IsVisible)
+            {
+                // The text is set on the control before SearchCommand runs with a null argument.
+                MainSearchBar.Text = overlay.SelectedItem.GetStringForProperty(nameof(ILowerLevelCategoryItemViewModel.Name));
+                ViewModel.SearchCommand.Execute(null);
+
+                return Observable.Empty<IList<object>>();
+            }
+
+            // Read before the message is sent, because a receiver may change the binding context.
+            var isCategoryContext = !(SearchOverlayCollectionView.BindingContext is ManufacturersCatalogViewModel
+                || SearchOverlayCollectionView.BindingContext is WarehousesCatalogViewModel);
+
+            _ = NavigationExtensions.MessagingService.Send(new FilterByParameterRequestMessage<string>(currentSelection
+                .FirstOrDefault()
+                .GetStringForProperty(nameof(ILowerLevelCategoryItemViewModel.ID))));
+
+            if (!isCategoryContext)
+            {
+                // Manufacturers and warehouses have no panel to close, so the selection is emptied
+                // right away.
+                currentSelection.Clear();
+
+                return Observable.Empty<IList<object>>();
+            }
+
+            // Fires once, 0.1 seconds after the message is sent, on the main thread because the
+            // subscriber touches controls.
+            return Observable
+                .Timer(TimeSpan.FromSeconds(0.1), RxApp.MainThreadScheduler)
+                .Select(_ => currentSelection);
+        }
+
+        private void CloseCategoryPanelAfterFilter(IList<object> currentSelection)
+        {
+            // The fade runs for 85 ms. Its continuation may run off the UI thread, so IsVisible is
+            // set through the main thread. SelectSortFilterCommand runs without waiting for the
+            // fade to finish.
+            _ = CategoryFrame.FadeTo(0, 85).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => CategoryFrame.IsVisible = false));
+            ViewModel.SelectSortFilterCommand.Execute("Category");
+            currentSelection.Clear();
+        }
     }
 }
